In the printed receipt, every line from the item rows down to the footer repeats the same steps by hand: move down, measure the text, centre it, store the font height, draw. The font is named several times for each line, so one slip misplaces that line or the next one, and any layout change has to be made in many places. We want the positioning rule for this part of the receipt stated once, so the printing code reads as the list of lines it prints. The printed receipt must come out exactly as it does today.

The item rows, the rules, the subtotal, the discounts, the taxes, the gross amount, the cash and return lines and the footer all print the same way. Each builds strData and then runs five statements: CurrentY grows by InvSubTitleHeight, the text is measured, a centred X is worked out, InvSubTitleHeight takes the height of the font, and the text is drawn in BlackBrush. Only the text and the font differ between them, and the font is InvoiceFont everywhere except on the gross amount.

The trouble is that those five statements carry a contract that nothing enforces. The font appears three times per line, in MeasureString, in GetHeight and in DrawString. If someone changes one line to another font and misses one of the three, the code still compiles and the receipt is subtly wrong: a missed measure puts the line off centre, and a missed height shifts the line that follows, not the one that was touched.

The gross amount shows why this is delicate. It is the one line here that uses InvTitleFont, and it needs a comment to explain that the rule below it moves down by the title font's height. That effect comes purely from the order of the statements: CurrentY takes the old stored height first, and only afterwards is the new height stored.

So I give that sequence one home, a private method DrawCentredLine that takes the Graphics, the text and the font. It advances CurrentY by the stored height, measures, centres, stores the height of the font it was given, and draws. Taking the font as a single argument makes the mismatch described above impossible, because the measure, the height and the draw all use the same parameter.

Vertical positions are the first thing to check. Say CurrentY is 500, the stored height is 14, InvoiceFont is 14 high and InvTitleFont is 22 high. Today the rule above the gross amount lands at 514, the gross amount at 528 and the rule below it at 550, since 22 was stored in between. Through the method the first call gives 514 and stores 14, the second gives 528 and stores 22, and the third gives 550 and stores 14. The three positions are the same.

Horizontal positions are the second. With CurrentX at 40, InvoiceWidth at 300 and a text measuring 200, both forms start at 40 plus 100 halved, which is 90. A text that is too wide matters more, because integer division truncates toward zero: a measured width of 341.7 is cast to 341, the difference is -41, half of that is -20, and the text starts at 20. I keep the cast and the division exactly as they are, so overwide lines land on the same pixel as well.

I considered returning the new CurrentY or passing the stored height in and out. Both CurrentY and InvSubTitleHeight are already fields, though, and the page is drawn by moving them along. Turning them into parameters would make every call longer and invite a caller to forget an assignment, which is the kind of slip I want to rule out. Working on the fields keeps each call to one short statement.

Another option is a list of text and font pairs that gets drawn in a loop at the end. That would separate layout from content more fully, but the 8 extra units before the footer would need a special entry, and the conditions around discounts, taxes and tender would have to move too. That is a bigger reshaping than the duplication calls for. I also leave out a default font argument: the gross amount is an exception worth seeing, and naming the font on every call keeps it visible.

The gap after the return line needs separate thought. When tender is nonzero, the code adds 8 to CurrentY, adds the stored height, then measures strData, computes an X and stores the InvoiceFont height, but draws nothing. The measured width and the X are both overwritten by the footer before anything reads them, and the stored height already equals the InvoiceFont height from the return line. Those three statements have no effect, so only the two moves of CurrentY need to stay.

In numbers, if the return line is drawn at 600 with a height of 14, CurrentY goes to 608 and then 622, and the footer is drawn at 636. The same sum holds afterwards, because the footer call adds the 14 left behind by the return line. When tender is 0 the whole block is skipped and the footer sits one height below the last rule, as it does now. Calling DrawCentredLine for the gap would be wrong, since it would print the return text a second time.

For the item rows, the branch for long names keeps its two drawn lines and the branch for short names keeps its one. Within each branch only the positioning moves out, and the strData expressions stay untouched, including the PadRight(23) that lines up the columns. The two branches could be merged further by choosing the name part first, but that concerns how the row text is built rather than where it is placed, and mixing the two would make the result harder to check against today's output.

The scope is the part from the item rows to the footer. The heading above the items stays as it stands, and whether its lines can go through the same method still has to be checked separately. The locals SubTitleWidth and SubTitleX are no longer needed in the part I touch, but the heading probably still relies on them, so I leave their declarations where they are. The method has its own locals for the width and the X, which means nothing leaks from one printed line to the next except the two fields that are meant to.

Nothing changes for callers. The new method is private, and the forms that create a BillPrintLD are unaffected. The Graphics is still disposed after the footer, so the method must not dispose it, and it doesn't. An empty footer is still measured and drawn as before, because the method adds no check of its own on the text. The comment about the larger title font height remains true, so it stays beside the gross amount call, where a reader will wonder about the spacing.

The existing tests assert that PrintBill returns true, which says little about where text lands. A useful check would draw the receipt onto a bitmap and compare it with the present output for a few bills: one with an item name over 23 characters, one with a nonzero discount and tax, one with a tender and one without. The tender case pins the gap before the footer, and any of them pins the step below the gross amount, the two places where a wrong order of statements would show.

@@ -204,20 +204,12 @@
                         + ((Convert.ToDouble(itemrate[i]) * Convert.ToDouble(itemqty[i]))).ToString("0.00").PadLeft(8); 
                     
                     
-                    CurrentY = CurrentY + InvSubTitleHeight;
-                    SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                    SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                    InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                    g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                    DrawCentredLine(g, strData, InvoiceFont);
 
 
 
                     strData = itemname[i].ToString().Substring(23);
-                    CurrentY = CurrentY + InvSubTitleHeight;
-                    SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                    SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                    InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                    g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                    DrawCentredLine(g, strData, InvoiceFont);
 
                 }
                 else
@@ -227,11 +219,7 @@
                     strData = itemname[i].ToString().PadRight(23) + itemqty[i].ToString().PadLeft(3) + " "
                         + Convert.ToDouble(itemrate[i]).ToString("0.00").PadLeft(6) + " "
                         + ((Convert.ToDouble(itemrate[i]) * Convert.ToDouble(itemqty[i]))).ToString("0.00").PadLeft(8);
-                    CurrentY = CurrentY + InvSubTitleHeight;
-                    SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                    SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                    InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                    g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                    DrawCentredLine(g, strData, InvoiceFont);
 
                 }
                 
@@ -242,19 +230,11 @@
             }
 
             strData = "-------------------------------------------------------------";
-            CurrentY = CurrentY + InvSubTitleHeight;
-            SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-            SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-            InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-            g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+            DrawCentredLine(g, strData, InvoiceFont);
 
 
             strData = "Sub Total                           " + iqty.ToString() + "         " + nett.ToString("0.00").PadLeft(10);
-            CurrentY = CurrentY + InvSubTitleHeight;
-            SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-            SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-            InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-            g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+            DrawCentredLine(g, strData, InvoiceFont);
 
 
             // dbldiscount runs parallel to strdiscount. A discount of zero prints no row.
@@ -264,11 +244,7 @@
                 {
                     strData = strdiscount[sn].ToString().PadRight(32) +
                         Convert.ToDouble(dbldiscount[sn]).ToString("0.00").PadLeft(10);
-                    CurrentY = CurrentY + InvSubTitleHeight;
-                    SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                    SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                    InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                    g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                    DrawCentredLine(g, strData, InvoiceFont);
                 }
             }
 
@@ -282,38 +258,22 @@
                     strData = strtaxdesc[arr].ToString().PadRight(20) +
                         Convert.ToDouble(dbltaxable[arr]).ToString("0.00").PadLeft(10) +
                         Convert.ToDouble(dbltax[arr]).ToString("0.00").PadLeft(12);
-                    CurrentY = CurrentY + InvSubTitleHeight;
-                    SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                    SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                    InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                    g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                    DrawCentredLine(g, strData, InvoiceFont);
                 }
             }
                      
 
             strData = "-------------------------------------------------------------";
-            CurrentY = CurrentY + InvSubTitleHeight;
-            SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-            SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-            InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-            g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+            DrawCentredLine(g, strData, InvoiceFont);
 
             strData = ((Char)32).ToString() + "Gross Amount".PadRight(18) + billamt.ToString("0.00").PadLeft(9);
-            CurrentY = CurrentY + InvSubTitleHeight;
-            SubTitleWidth = (int)g.MeasureString(strData, InvTitleFont).Width;
-            SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
             // Because the gross amount is drawn in the title font, the line after it moves down by
             // the larger title font height.
-            InvSubTitleHeight = (int)InvTitleFont.GetHeight(g);
-            g.DrawString(strData, InvTitleFont, BlackBrush, SubTitleX, CurrentY);
+            DrawCentredLine(g, strData, InvTitleFont);
 
 
             strData = "-------------------------------------------------------------";
-            CurrentY = CurrentY + InvSubTitleHeight;
-            SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-            SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-            InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-            g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+            DrawCentredLine(g, strData, InvoiceFont);
 
            
 
@@ -321,36 +281,35 @@
             if (tender != 0)
             {
                 strData = "CASH" + "                           " + tender.ToString("0.00").PadLeft(10);
-                CurrentY = CurrentY + InvSubTitleHeight;
-                SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                DrawCentredLine(g, strData, InvoiceFont);
 
 
                 // Change is tender minus billamt. A tender of 500 on a bill of 432.50 prints
                 // 67.50, and a tender below the bill prints a negative figure.
                 strData = "Return" + "                          " + (tender - billamt).ToString("0.00").PadLeft(10);
-                CurrentY = CurrentY + InvSubTitleHeight;
-                SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-                g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
+                DrawCentredLine(g, strData, InvoiceFont);
 
                 CurrentY = CurrentY + 8;
                 CurrentY = CurrentY + InvSubTitleHeight;
-                SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-                SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-                InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
             }
             strData = Footer;
+            DrawCentredLine(g, strData, InvoiceFont);
+
+            g.Dispose();
+        }
+
+
+        /// <summary>
+        /// Moves down by the height of the line before, draws the text centred in the invoice
+        /// width, and stores the height of its own font for the next line.
+        /// </summary>
+        private void DrawCentredLine(Graphics g, string text, Font font)
+        {
             CurrentY = CurrentY + InvSubTitleHeight;
-            SubTitleWidth = (int)g.MeasureString(strData, InvoiceFont).Width;
-            SubTitleX = CurrentX + (InvoiceWidth - SubTitleWidth) / 2;
-            InvSubTitleHeight = (int)InvoiceFont.GetHeight(g);
-            g.DrawString(strData, InvoiceFont, BlackBrush, SubTitleX, CurrentY);
-
-            g.Dispose();
+            int textWidth = (int)g.MeasureString(text, font).Width;
+            int textX = CurrentX + (InvoiceWidth - textWidth) / 2;
+            InvSubTitleHeight = (int)font.GetHeight(g);
+            g.DrawString(text, font, BlackBrush, textX, CurrentY);
         }
 
 
